The recent flights list in the File menu is fragile. The same flight opened under a different letter case shows up twice. Each entry shows the whole path, which makes the menu wide and hard to scan. A flight that has since been moved or deleted stays in the menu with no way to drop it, and there is no way to clear the list. Adding a flight before the menu is attached crashes. A hand-edited settings file with duplicates or too many entries is shown as it is.

The menu should show short, numbered entries with the full path available. It should offer to remove a missing file when clicked, and offer a way to clear the list.

Today `AddToMostRecentFlights` removes any earlier copy of the path, appends the new one and trims the list to five. It then clears the menu items tagged with this settings object and calls `MergeMenuRecentFlights` again to rebuild them. The duplicate check uses `s == File`, which is exact and case-sensitive. On the file systems this program targets, "C:\Flights\a.igc" and "c:\flights\A.igc" are the same file, but the list keeps both. For example, [a,b,c,d,e] plus "C" becomes six entries and trims to [b,c,d,e,C], so the same file appears twice while a is lost.

The menu items are created with the raw path as their text. That is not just cosmetic. `RecentFlight_Click` opens `sender.ToString()`, which for a menu item is its text, so the text must stay the full path. Any attempt to shorten the label would break opening. To separate display from data, each item needs to carry its path somewhere other than its text. `Tag` is already taken, because it marks ownership and is how old items are found and removed. So I am adding a small private menu item subclass inside `WPSettings` with a read-only `FilePath`. The item text becomes "&1 name.igc", which uses the mnemonic number and the file name only. The full path goes into the tooltip. Ampersands in the file name are doubled so they are not taken as mnemonic markers. The click handler reads `FilePath` when the sender is one of these items. Otherwise it falls back to `sender.ToString()`, so a foreign caller that wires the handler to a plain item still has its text taken as the path.

The second hazard is ordering. `AddToMostRecentFlights` walks `_menuFiles.DropDownItems` unconditionally. If it runs before any merge, `_menuFiles` is null and it throws. The header comment simply states that the merge must come first. I would rather make the list update work on its own and treat the menu as an optional mirror. So all menu work moves into one private rebuild method that returns at once while `_menuFiles` is null. Until a merge has run, the add only changes `RecentFlights`. The comments at the top of the file and on the `_window3D`/`_menuFiles` fields say the opposite today, so both need rewriting.

Once one rebuild routine exists, `MergeMenuRecentFlights` becomes "record the menu and window, tidy the list, rebuild". Today a second merge into the same menu appends a second full set of items, because the merge never removes what it added before. The shared rebuild first removes everything tagged with this instance, so a repeated merge is harmless. If the merge targets a different menu, the items in the old menu are removed before the references are replaced. Otherwise they would linger there, still wired to this object. The removal keeps its collect-then-remove pattern and its comment, because removing from `DropDownItems` inside the foreach would break the enumeration. The removed items are also disposed, since nothing else holds them.

Tidying the list on merge is for loaded files. XmlSerializer adds saved entries into the list the constructor created. Nothing checks that the saved list has at most five entries, no duplicates and no empty strings. The add path only trims one entry per call, with `if (RecentFlights.Count > 5)`. I am changing that to a `while` against a private constant, so an over-long list shrinks fully on the next add. On merge, a pass runs from the newest entry backwards with a case-insensitive set. It keeps the first occurrence of each path, skips empty entries, stops at the limit and then restores oldest-first order. For a loaded list [a,b,A,c,d,e,f], that pass keeps f,e,d,c,A and rewrites the list as [A,c,d,e,f]. The newest spelling wins and b falls off as the sixth-newest. The stored format does not change: still a list of strings, newest last, at most five. An older build reading a file written by this one sees nothing new.

I considered making the limit a saved setting. That would add an element to the XML, which older builds would then carry around or ignore. The request does not ask for it, so the limit stays at five, now named once instead of written as a bare number.

Missing files are handled at click time rather than at startup. Checking existence at startup would hit slow or disconnected network paths every time the program starts. It would also silently drop flights on a removable drive that happens to be unplugged. When a clicked path no longer exists, the user gets a yes/no question. Yes removes that entry through a new public removal method, which uses the same case-insensitive lookup and rebuilds the menu. No leaves the list alone. Either way nothing is passed to `logManager.OpenLogFile`. Existing files still go straight to `Program.mf.logManager.OpenLogFile` as before.

The clear entry and a separator are added only when there is at least one recent flight. An empty list therefore leaves the File menu exactly as the form built it. Both carry `Tag = this`, so they are removed and rebuilt together with the flight items. The clear entry empties `RecentFlights` and rebuilds, which leaves nothing of ours in the menu. Clearing is also exposed as a public method so other code, or a test, can do it without a menu.

The order within the menu stays as today: newest first, walking the list from the end, numbered from 1. Form1 merges into `fileToolStripMenuItem` right after creating `WPSettings`. On a fresh instance with an empty list nothing is added, exactly as before. With a saved list of, say, [x.igc, y.igc], it previously appended two items whose text was the full paths. Now it appends a separator, "&1 y.igc", "&2 x.igc" and "Clear Recent Flights".

There are a few edge cases. `Path.GetFileName` can throw `ArgumentException` for paths with invalid characters on older frameworks, so that case falls back to the whole string. A path ending in a separator gives an empty name, which also falls back to the whole string. A null entry can come through `AddToMostRecentFlights(null)`. The case-insensitive `string.Equals` accepts null, the label code turns it into a label with no file name, and the next merge drops it. The public field `RecentFlights` keeps its type and meaning, so code that reads it directly sees the same oldest-first list.

The existing `File` parameter names stay as they are. In `AddToMostRecentFlights` the parameter shadows `System.IO.File`, but that method never needs the type. The existence check lives only in the click handler, where no such parameter exists.

Tests should pin down several behaviours. Adding a path that differs only in case moves it to the end without duplication: [a,b,c,d,e] plus "C" gives [a,b,d,e,C]. Adding a sixth distinct path drops the oldest. Adding before any merge no longer throws and still updates the list. Merging a list with duplicates and seven entries leaves the five newest distinct ones in order. Merging twice into the same menu yields one set of items. Merging an empty list adds nothing. The removal and clear methods update `RecentFlights` whether or not a menu is attached. The menu text for "C:\x\a&b.igc" at position 1 should be "&1 a&&b.igc".

@@ -4,8 +4,10 @@
  * WPSettings.Serialize. Some properties store nothing themselves: they pass straight through to
  * World.Settings or ask AvDb for counts on each read. Members marked XmlIgnore, and properties
  * without a setter, stay out of the file. WPSettings also keeps up to five recently opened flight
- * files and mirrors them as menu items. MergeMenuRecentFlights must run before
- * AddToMostRecentFlights, because it records the menu and window that the later rebuild reuses.
+ * files, compared without regard to case, and mirrors them as numbered menu items that show the
+ * file name and carry the full path as a tooltip, followed by an entry that clears the list.
+ * MergeMenuRecentFlights records the menu and window that later rebuilds reuse; until it has run,
+ * AddToMostRecentFlights only updates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -410,11 +412,15 @@
         public CGlider Glider;
         public OLCDeclaration OLCDeclaration;
         /// <summary>
-        /// Set only by MergeMenuRecentFlights. AddToMostRecentFlights reads _menuFiles, so a merge
-        /// has to have happened first.
+        /// Set only by MergeMenuRecentFlights. Until a merge has happened, changes to RecentFlights
+        /// are kept in the list but no menu is rebuilt.
         /// </summary>
         private Window3D _window3D;
         private ToolStripMenuItem _menuFiles;
+        /// <summary>
+        /// Upper bound for RecentFlights; the oldest entries beyond it are dropped.
+        /// </summary>
+        private const int MaxRecentFlights = 5;
 
         #region Constructor
 
@@ -441,31 +447,149 @@
 
         #region MenuFiles
         /// <summary>
-        /// Moves or adds File to the end of the recent list, trims the list to five entries and
-        /// rebuilds this object's menu items. The list runs oldest first, newest last.
+        /// Menu item for one recent flight. It keeps the full path of the flight, since the item
+        /// text only shows the numbered file name.
+        /// </summary>
+        private class RecentFlightMenuItem : ToolStripMenuItem
+        {
+            public readonly string FilePath;
+
+            public RecentFlightMenuItem(string text, string filePath) : base(text)
+            {
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Moves or adds File to the end of the recent list, trims the list to five entries and,
+        /// once a menu has been merged, rebuilds this object's menu items. The list runs oldest
+        /// first, newest last.
         /// </summary>
         public void AddToMostRecentFlights(string File)
         {
-            // Don't store duplicates
-            for (int i = 0; i < RecentFlights.Count; i++)
-            {
-                string s = RecentFlights[i];
-                // The string comparison is exact and case-sensitive. Only the first match is
-                // removed, which is enough because the list is kept free of duplicates.
-                if (s == File)
-                {
-                    RecentFlights.RemoveAt(i);
-                    break;
-                }
-            }
-            // For example, [a,b,c,d,e] plus c becomes [a,b,d,e,c]. Adding f instead gives six
+            // Don't store duplicates; paths that differ only in case name the same file. Only the
+            // first match is removed, which is enough because the list is kept free of duplicates.
+            int i = IndexOfRecentFlight(File);
+            if (i >= 0)
+                RecentFlights.RemoveAt(i);
+            // For example, [a,b,c,d,e] plus C becomes [a,b,d,e,C]. Adding f instead gives six
             // entries, so a, the oldest at index 0, is dropped, leaving [b,c,d,e,f].
             RecentFlights.Add(File);
-            if (RecentFlights.Count > 5)
+            while (RecentFlights.Count > MaxRecentFlights)
                 RecentFlights.RemoveAt(0);
 
-
-            // Delete existing menu items
+            RebuildRecentFlightsMenu();
+        }
+
+        /// <summary>
+        /// Records the menu and window for later rebuilds, drops duplicate, empty and surplus
+        /// entries a loaded file may hold, then rebuilds the recent flight items after any other
+        /// entries. Merging again replaces the items of the earlier merge instead of adding more.
+        /// </summary>
+        public void MergeMenuRecentFlights(ToolStripMenuItem menu, Window3D window3D)
+        {
+            // Items added by an earlier merge into another menu would otherwise stay behind there
+            if (_menuFiles != null && _menuFiles != menu)
+                RemoveRecentFlightItems();
+            _window3D = window3D;
+            _menuFiles = menu;
+
+            NormalizeRecentFlights();
+            RebuildRecentFlightsMenu();
+        }
+
+        /// <summary>
+        /// Removes File from the recent list, ignoring case, and rebuilds the menu. Returns false
+        /// when the file was not in the list.
+        /// </summary>
+        public bool RemoveFromRecentFlights(string File)
+        {
+            int i = IndexOfRecentFlight(File);
+            if (i < 0)
+                return false;
+            RecentFlights.RemoveAt(i);
+            RebuildRecentFlightsMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the recent list and removes its menu items.
+        /// </summary>
+        public void ClearRecentFlights()
+        {
+            RecentFlights.Clear();
+            RebuildRecentFlightsMenu();
+        }
+
+        private int IndexOfRecentFlight(string File)
+        {
+            for (int i = 0; i < RecentFlights.Count; i++)
+            {
+                if (string.Equals(RecentFlights[i], File, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A hand-edited settings file may list a path twice, hold empty entries or exceed the
+        /// limit. The newest copy of a duplicate wins, and the oldest entries are dropped first.
+        /// </summary>
+        private void NormalizeRecentFlights()
+        {
+            List<string> kept = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = RecentFlights.Count - 1; i >= 0 && kept.Count < MaxRecentFlights; i--)
+            {
+                string s = RecentFlights[i];
+                if (string.IsNullOrEmpty(s) || !seen.Add(s))
+                    continue;
+                kept.Insert(0, s);
+            }
+            RecentFlights.Clear();
+            RecentFlights.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Replaces this object's items in the merged menu: a separator, one numbered item per
+        /// flight with the newest first, and an entry that clears the list. Nothing is added for
+        /// an empty list, and nothing happens before a merge.
+        /// </summary>
+        private void RebuildRecentFlightsMenu()
+        {
+            if (_menuFiles == null)
+                return;
+
+            RemoveRecentFlightItems();
+            if (RecentFlights.Count == 0)
+                return;
+
+            // The Tag marks every item as owned by this settings object, which is how
+            // RemoveRecentFlightItems finds the items to remove.
+            ToolStripSeparator separator = new ToolStripSeparator();
+            separator.Tag = this;
+            _menuFiles.DropDownItems.Add(separator);
+
+            int number = 1;
+            for (int i = RecentFlights.Count - 1; i >= 0; i--)
+            {
+                string s = RecentFlights[i];
+                RecentFlightMenuItem t = new RecentFlightMenuItem(MenuTextForFlight(number, s), s);
+                t.ToolTipText = s;
+                t.Click += new EventHandler(RecentFlight_Click);
+                t.Tag = this;
+                _menuFiles.DropDownItems.Add(t);
+                number++;
+            }
+
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear Recent Flights");
+            clear.Click += new EventHandler(ClearRecentFlights_Click);
+            clear.Tag = this;
+            _menuFiles.DropDownItems.Add(clear);
+        }
+
+        private void RemoveRecentFlightItems()
+        {
             List<ToolStripItem> tobedeleted = new List<ToolStripItem>();
             // Only items tagged with this instance are recent-flight entries; any other items in
             // the menu are left in place. They are collected first and removed afterwards, because
@@ -480,35 +604,24 @@
             foreach (ToolStripItem t in tobedeleted)
             {
                 _menuFiles.DropDownItems.Remove(t);
-            }
-
-            // Add all flights
-            MergeMenuRecentFlights(_menuFiles, _window3D);
-        }
-
-        /// <summary>
-        /// Records the menu and window for later rebuilds, then appends one item per recent flight
-        /// after any existing entries. It walks the list from the end so the newest flight appears
-        /// first.
-        /// </summary>
-        public void MergeMenuRecentFlights(ToolStripMenuItem menu, Window3D window3D)
-        {
-            _window3D = window3D;
-            _menuFiles = menu;
-
-            if (RecentFlights.Count > 0)
-                for (int i = RecentFlights.Count - 1; i >= 0; i--)
-                {
-                    string s = RecentFlights[i];
-                    ToolStripMenuItem t;
-                    t = new ToolStripMenuItem(s);
-                    t.Click += new EventHandler(RecentFlight_Click);
-                    // The Tag marks the item as owned by this settings object, which is how
-                    // AddToMostRecentFlights finds the items to remove.
-                    t.Tag = this;
-                    menu.DropDownItems.Add(t);
-                }
-
+                t.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds "&amp;1 name.igc" style text from the file name alone; the full path goes into
+        /// the tooltip and the item itself.
+        /// </summary>
+        private static string MenuTextForFlight(int number, string file)
+        {
+            string name;
+            try { name = Path.GetFileName(file); }
+            catch (ArgumentException) { name = file; }
+            if (string.IsNullOrEmpty(name))
+                name = file ?? "";
+            // Ampersands in file names would otherwise be taken as mnemonic markers
+            name = name.Replace("&", "&&");
+            return string.Format("&{0} {1}", number, name);
         }
         #endregion
 
@@ -567,12 +680,29 @@
 
         #region RecentFlight_Click
         /// <summary>
-        /// The sender is the clicked menu item, whose ToString returns its text, which is the file
-        /// path from RecentFlights. That path is passed to logManager.OpenLogFile.
+        /// The sender is the clicked menu item, which carries the full path from RecentFlights; for
+        /// any other sender its ToString text is taken as the path. An existing file is passed to
+        /// logManager.OpenLogFile, while for a missing one the user may remove it from the list.
         /// </summary>
         public void RecentFlight_Click(object sender, EventArgs e)
         {
-            Program.mf.logManager.OpenLogFile(sender.ToString());
+            RecentFlightMenuItem item = sender as RecentFlightMenuItem;
+            string file = item != null ? item.FilePath : sender.ToString();
+            if (!File.Exists(file))
+            {
+                if (MessageBox.Show(string.Format("The flight file\n{0}\nno longer exists. Remove it from the recent flights list?", file),
+                    "Recent Flights", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    RemoveFromRecentFlights(file);
+                }
+                return;
+            }
+            Program.mf.logManager.OpenLogFile(file);
+        }
+
+        private void ClearRecentFlights_Click(object sender, EventArgs e)
+        {
+            ClearRecentFlights();
         }
         #endregion
 
